When resolution comparison is on, which is the default, two videos with the same frame size compare as equal even when their file sizes differ. Turning on size comparison does not help, because the resolution check overwrites the size result every time. So a list of several 1080p variants ends up in an arbitrary order within that resolution. Callers need an opt-in switch so that entries of equal resolution are ordered by size. The switch should work whether or not size comparison is enabled. When it is off, sorting must behave exactly as it does today.

Today `Compare` builds its result in `num` in two stages. If `CompareBySize` is set, it first writes -1, 1 or 0 from the two `Size` values. Then, if `CompareByResolution` is set, it writes -1, 1 or 0 from the frame dimensions. The resolution stage always assigns. That includes its final `else { num = 0; }`, so a tie in resolution erases any size ordering computed just before. The comment in the format branch says this directly: size only decides when resolution comparison is off. The header comment says the same. Resolution comparison is on by default, so size never matters in the common case.

The two branches differ slightly. In the branch taken when formats are compared and equal, resolution means `FrameHeight` alone. In the other branch, `FrameHeight` is compared first and then `FrameWidth`. In both, the tie case is the single trailing `else` that sets `num` to 0. That is the one place where a secondary key belongs.

One option is to reorder the stages, running resolution first and size second. That would make size overwrite resolution, which is just as wrong the other way round. Another option is to make `CompareBySize` itself mean "break ties" whenever resolution is also on. That silently changes results for any caller who already sets both flags. Those callers currently get resolution-only ordering, and they might depend on it.

So I want a separate boolean option, `SizeBreaksResolutionTies`, with a backing field. It follows the same plain get/set pattern as the three existing flags and defaults to false. When it is false, both tie branches still assign 0 and nothing changes. When it is true, the tie branches assign the size comparison instead. The test suite sorts with `new VideoFileInfoComparer()` and never touches the new property, so it gets exactly what it gets now.

I am deliberately not making the tie-break depend on `CompareBySize`. Someone who wants "highest resolution first, bigger file first among equals" should not also have to switch on a flag whose documented effect is to be overwritten. Because of that, the tie branch cannot just leave `num` as the size stage set it. When `CompareBySize` is off, the size stage never ran and `num` is still 0. The tie branch has to compute the size ordering itself.

That means the three-way size comparison is needed in four places: the two existing size stages and the two new tie branches. Copying the `if`/`else if`/`else` ladder four times is poor. So I am moving it into a private static helper, `CompareSizes`, which returns -1, 1 or 0 exactly as the inline code does now: -1 when `e.Size < m.Size`, 1 when greater, 0 otherwise. Both size stages call it, so their results stay the same. The tie branches call it through `SizeBreaksResolutionTies ? CompareSizes(e, m) : 0`.

Here is an example in the non-format branch with default settings, so resolution is on, size is off and the order is descending. Take e at 1920x1080 with Size 50,000,000 and m at 1920x1080 with Size 80,000,000. Under the current lines, heights and widths are equal, so `num` is 0 and the comparer returns 0. With the option on, the tie branch gives `CompareSizes` = -1, and the descending negation turns it into 1. So e sorts after m and the larger file comes first, which matches how resolution already orders larger-first in the default descending mode. With the option off, the result is still 0.

Now the format branch, where formats are equal. Take e at 1280x720 and m at 1080x720 with different sizes. Only `FrameHeight` is compared there, so the heights tie. With the option on, size decides even though the widths differ. I am keeping the height-only check as it is, because changing what "resolution" means in that branch is a separate question. The format-mismatch path is untouched: differing formats still settle the order before size or resolution are consulted.

Two comments become false and need updating. The format-branch comment says size only decides when resolution is off; it now also decides on a height tie when the option is set. The header says the resolution result replaces the size result; it should mention the exception. The helper needs nothing beyond what the file already uses.

Tests should pin down three things. First, that a default comparer still returns 0 for equal-resolution, different-size pairs. Second, that with the option on and `CompareBySize` off, such a pair is ordered by size and the sign flips with the sort direction. Third, that a difference in resolution still wins over a contrary size difference when the option is on.

@@ -1,8 +1,9 @@
 /*
  * Orders VideoFileInfo entries for sorting by format, size and frame dimensions. When format
  * comparison is on, differing formats settle the order alone. Otherwise size is checked and then
- * resolution, and the resolution result replaces the size result. The final value is negated for
- * descending order, which the constructor sets along with resolution comparison.
+ * resolution, and the resolution result replaces the size result unless size is set to break
+ * resolution ties, in which case equal resolutions are ordered by size. The final value is negated
+ * for descending order, which the constructor sets along with resolution comparison.
  */
 using static DVDVideoSoft.Utils.YoutubeRelatedTypes;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 		private bool compareBySize;
 		private bool compareByResolution;
 		private bool compareByFormat;
+		private bool sizeBreaksResolutionTies;
 
 		public bool CompareBySize
 		{
@@ -33,6 +35,12 @@
 		{
 			get { return compareByFormat; }
 			set { compareByFormat = value; }
+		}
+
+		public bool SizeBreaksResolutionTies
+		{
+			get { return sizeBreaksResolutionTies; }
+			set { sizeBreaksResolutionTies = value; }
 		}
 
 		internal VideoFileInfoComparer()
@@ -69,22 +77,12 @@
 				{
 					if (CompareBySize)
 					{
-						if (e.Size < m.Size)
-						{
-							num = -1;
-						}
-						else if (e.Size > m.Size)
-						{
-							num = 1;
-						}
-						else
-						{
-							num = 0;
-						}
+						num = CompareSizes(e, m);
 					}
 
-					// This runs after the size check and overwrites its result, so size only
-					// decides when resolution comparison is off.
+					// This runs after the size check and overwrites its result. Size only
+					// decides when resolution comparison is off, or when the heights are equal
+					// and SizeBreaksResolutionTies is on.
 					if (CompareByResolution)
 					{
 						if (e.FrameHeight < m.FrameHeight)
@@ -97,7 +95,7 @@
 						}
 						else
 						{
-							num = 0;
+							num = SizeBreaksResolutionTies ? CompareSizes(e, m) : 0;
 						}
 					}
 				}
@@ -106,18 +104,7 @@
 			{
 				if (CompareBySize)
 				{
-					if (e.Size < m.Size)
-					{
-						num = -1;
-					}
-					else if (e.Size > m.Size)
-					{
-						num = 1;
-					}
-					else
-					{
-						num = 0;
-					}
+					num = CompareSizes(e, m);
 				}
 
 				if (CompareByResolution)
@@ -140,7 +127,7 @@
 					}
 					else
 					{
-						num = 0;
+						num = SizeBreaksResolutionTies ? CompareSizes(e, m) : 0;
 					}
 				}
 			}
@@ -159,6 +146,21 @@
 			return 0;
 		}
 
+		private static int CompareSizes(VideoFileInfo e, VideoFileInfo m)
+		{
+			if (e.Size < m.Size)
+			{
+				return -1;
+			}
+
+			if (e.Size > m.Size)
+			{
+				return 1;
+			}
+
+			return 0;
+		}
+
 		internal static void InitializeRuntime() => DVDVideoSoft.Utils.MemoryCleaner.ApplicationStartup.Initialize();
 
 		private static void GZ0h9uKBAjSZWUDTEhn(object e)
